The prompt's buttons take their click sound on or off state from the music setting only at the moment the prompt is set up. If the player changes the setting while that prompt stays up, its buttons keep the old behaviour: they still make a sound after music is switched off, or stay silent after it is switched on, until a new prompt is chosen. The buttons of a prompt already on screen should follow the current setting, without picking another item or disturbing click handling. A mute that one button ignores looks broken to the player.

SetPromptSprite goes through every GameUISpriteIDButton below the prompt, hooks its click up to OnItemClick, and, if the button carries a UIPlaySound, sets that component's enabled flag to GameMainController.SharedController.MusicIsOn. That assignment is a copy of a value at one instant. Nothing in the loop ties the component to the setting afterwards, so the flag is right only for as long as the setting does not move.

A prompt is something that waits for the player, so it can easily outlive a change of the setting. Take a prompt set up with MusicIsOn true and one button with a UIPlaySound. The present code writes enabled = true. The player then turns music off, MusicIsOn becomes false, and enabled is still true, so the button keeps its sound. The opposite order is just as wrong: set up with false, switched to true later, and the button stays mute. Under the new code the first case ends with enabled = false and the second with enabled = true, at the prompt's next Update after the change.

The tempting shortcut is to have whoever changes the setting call SetPromptSprite again. That does not work, because the method also chooses an item: a caller would risk a different icon and a different mCurItem merely because the player touched a sound option. The refresh has to be separate from the choice. An event raised by the controller would be the tidiest source of truth, but I would have to check whether GameMainController offers one, and this class can solve its own problem without it. So I compare the setting in Update and act only when it differs from the value last applied.

Polling should stay cheap, so I do not want to search the children every frame. The loop already visits each button, and it can collect the UIPlaySound components into mButtonSounds instead of writing to them on the spot. The list is cleared just before the loop, so a repeated call does not pile up the same components or hold on to buttons from an earlier setup. Most frames then cost one read of MusicIsOn and one comparison of booleans.

After the loop the setting is applied unconditionally, not only when it differs from mButtonSoundsOn. The components just collected may be in any state, and mButtonSoundsOn starts as false, which says nothing about them. With music off on the very first setup, a comparison would find false equal to false and leave an enabled sound enabled. Writing always at that point keeps what SetPromptSprite gives today: when it finishes, each collected sound matches the setting.

The present code reads SharedController only when a button really has a UIPlaySound. I keep that: both the setup and Update look at the list's count first, so a prompt without click sounds never needs the controller. That matters for prompts built in isolation, where a controller may well not exist. For prompts that do have sounds, Update now assumes the controller lives as long as they do; that is probably so, but the order of teardown on a scene change is worth checking.

A button can be destroyed while the prompt remains, and the list would still hold its component. ApplyButtonSounds therefore skips entries that compare equal to null, which for Unity objects covers destroyed ones. A prompt that is inactive gets no Update, but it catches up once it is active again, since the comparison is against the last value applied and not against a change event. Click handlers, the public members and the signature of SetPromptSprite are untouched, so the scene manager that passes its button list and subscribes to onFeedPromptClicked needs no change.

A test should set up a prompt with a UIPlaySound on an ID button, flip the setting, let one Update pass, and check enabled in both directions, along with mCurItem staying the same item. It should also cover a first setup with music off and a sound that starts enabled, and a prompt with no UIPlaySound and no controller, whose Update must pass quietly.

@@ -2,7 +2,8 @@
  * Shows a prompt icon copied from a randomly chosen drag-drop item and passes clicks on its
  * Feed_Prompt button to onFeedPromptClicked. SetPromptSprite picks the item, copies its atlas and
  * sprite name, and routes every child ID button's click through UIEventListener to OnItemClick,
- * which dispatches by button id.
+ * which dispatches by button id. Update keeps the click sounds of those buttons in step with the
+ * music setting for as long as the prompt is up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,39 @@
 	public OnFeedPromptClicked onFeedPromptClicked = null;
 
     public GameUIDragDropItem mCurItem = null;
+
+    // Click sounds of the ID buttons found by the last setup in SetPromptSprite.
+    private List<UIPlaySound> mButtonSounds = new List<UIPlaySound>();
+
+    // The music setting last applied to mButtonSounds.
+    private bool mButtonSoundsOn = false;
+
+    private void Update()
+    {
+        // A prompt without click sounds does not need the controller at all.
+        if (mButtonSounds.Count == 0)
+            return;
+
+        // The player can change the setting while the prompt is waiting for a click.
+        bool musicIsOn = GameMainController.SharedController.MusicIsOn;
+        if (musicIsOn != mButtonSoundsOn)
+        {
+            ApplyButtonSounds(musicIsOn);
+        }
+    }
+
+    private void ApplyButtonSounds(bool pIsOn)
+    {
+        mButtonSoundsOn = pIsOn;
+        foreach (UIPlaySound buttonSound in mButtonSounds)
+        {
+            // A button may have been destroyed since its sound was collected.
+            if (buttonSound != null)
+            {
+                buttonSound.enabled = pIsOn;
+            }
+        }
+    }
 
     public void SetPromptSprite(List<GameUIDragDropItem> Items)
 	{
@@ -47,6 +81,7 @@
             categorySprite.transform.FindChild("Sprite").GetComponent<UISprite>().enabled = false;
         }
 
+        mButtonSounds.Clear();
         GameUISpriteIDButton[] buttons = gameObject.GetComponentsInChildren<GameUISpriteIDButton>();
         foreach (GameUISpriteIDButton button in buttons)
         {
@@ -57,8 +92,15 @@
             UIPlaySound buttonSound = button.GetComponent<UIPlaySound>();
             if (buttonSound != null)
             {
-                buttonSound.enabled = GameMainController.SharedController.MusicIsOn;
+                mButtonSounds.Add(buttonSound);
             }
+        }
+
+        // Applied even if the setting has not changed, as the sounds just collected may be in
+        // either state.
+        if (mButtonSounds.Count > 0)
+        {
+            ApplyButtonSounds(GameMainController.SharedController.MusicIsOn);
         }
     }
 
